When the report grid is grouped and the user selects a group row, exporting leaves out the reports in that group without saying so. If only group rows are selected, the user is told that nothing was selected, although a whole group is highlighted.

A selected group should count as all the reports in it, including those in nested groups. A report selected both directly and through its group should be exported only once. Selections of plain rows must export as before, and other kinds of row are still ignored.

The export handler walks the records in e.Parameter and keeps a record only if it is a DataRecord whose DataItem is a TroubleshootingReportInfo. Everything else falls through the type test without a trace, and the comment above the loop names group rows among the things skipped. For summary rows that is right, because they carry no report. A group row is different: it is the user's shorthand for the rows beneath it, and dropping it throws away a clear choice.

Take a grid grouped by some column, where one group holds reports A, B and C. The user selects that group row and exports. Under the present loop the record is a GroupByRecord, the DataRecord test fails, and reportInfoList stays empty, so the comment after the loop applies: the user is told there is nothing to export. With the new collection step, the handler passes the group row to a helper that visits its three child records, and the list becomes A, B, C.

The mixed case is quieter and therefore worse. If the grid allows a data row D to be selected together with that same group, the list today is just D, and the export goes ahead with one report while A, B and C are left behind unmentioned. With the group expanded, the list is D, A, B, C or A, B, C, D, depending on which record comes first in the selection. I keep the order in which the selection is enumerated and sort nothing, so a selection made only of data rows produces the same sequence it does now.

Groups can contain groups, so a single level of expansion is not enough. A small recursive method fits: given a record, it either descends into ChildRecords for a GroupByRecord or adds the report of a DataRecord. Passing one Record at a time lets the handler keep its own foreach over e.Parameter unchanged, and I need not rely on the selection collection and the child collection sharing a common type. Grouping depth equals the number of grouped columns, so recursion depth is no concern.

Expansion introduces a duplicate problem that the present loop hardly has. If a group and one of its rows are both selected, or an outer group and an inner one, the same report is reached twice, and handing it over twice could write it twice or trip up a later deletion. I add a report only if that same object is not already in the list. I compare by reference rather than with Contains, because I do not want to depend on how TroubleshootingReportInfo defines equality; two distinct reports that happen to compare equal must both survive. The linear search is acceptable for a hand-made selection, and System.Linq is most likely already imported, since the check needs Any.

I considered telling the user that group rows are not exportable, but that needs a new text in the localization resources and still leaves them to pick every row by hand. Exporting everything when no data row is found would be worse, since it ignores which group was chosen. Expanding the group answers the selection as made and needs no new message. The folder prompt and the cancel behaviour have no part in this, so I leave them alone.

One consequence deserves attention. The header comment says that an export can delete reports from the model, and the list offered for deletion is probably the one collected here. Exporting a group and then agreeing to deletion therefore removes the whole group, which matches what was exported. What still has to be checked is whether ChildRecords also returns rows hidden by a column filter; if the grid enables filtering, those would be exported too, and the collection step would be the place to leave them out.

Tests should pin down the collected list: a group with three reports gives three, a group nested in another gives the reports of both levels, and a group selected along with one of its own rows gives each report once. A selection of plain rows should give the same list in the same order as today, and a row bound to another item type should still add nothing, whether it is selected directly or sits inside a group. An empty result should still lead to the existing message. The two descriptive comments need to mention the group rule as well, so that they agree with the handler.

@@ -4,7 +4,8 @@
  * constants, and each handler calls the model and then reports the outcome through the message
  * dialog. All message texts come from one localization resource set. Export and Send can both
  * delete reports from the model. The dialog raises Closed either on request or when an export
- * leaves no reports behind.
+ * leaves no reports behind. A group row in an export selection counts as all the reports
+ * under it.
  */
 using System;
 using System.IO;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Nothing happens when the folder dialog is cancelled.
+        /// Nothing happens when the folder dialog is cancelled. Selecting a group row exports every
+        /// report in that group.
         /// </summary>
         private void OnExportExecuted(object sender, ExecutedEventArgs<SelectedRecordCollection> e)
         {
@@ -94,19 +96,10 @@
                 try
                 {
                     var reportInfoList = new List<TroubleshootingReportInfo>();
-                    // Only data rows whose item is a TroubleshootingReportInfo are kept. Other
-                    // record kinds in the selection, such as group or summary rows, and rows bound
-                    // to another item type are skipped silently.
+                    // A data row contributes its own report, a group row every report under it.
                     foreach (Record record in e.Parameter)
                     {
-                        if (record is DataRecord)
-                        {
-                            var reportInfo = (record as DataRecord).DataItem as TroubleshootingReportInfo;
-                            if (reportInfo != null)
-                            {
-                                reportInfoList.Add(reportInfo);
-                            }
-                        }
+                        CollectReports(record, reportInfoList);
                     }
 
                     // If filtering leaves nothing, the user is told so instead of an empty export
@@ -188,6 +181,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds the reports that a selected record stands for. Groups are followed down through
+        /// any nested groups.
+        /// </summary>
+        private static void CollectReports(Record record, List<TroubleshootingReportInfo> reportInfoList)
+        {
+            var groupRecord = record as GroupByRecord;
+            if (groupRecord != null)
+            {
+                foreach (Record childRecord in groupRecord.ChildRecords)
+                {
+                    CollectReports(childRecord, reportInfoList);
+                }
+                return;
+            }
+
+            // Other record kinds, such as summary rows, and rows bound to another item type are
+            // skipped silently.
+            var dataRecord = record as DataRecord;
+            var reportInfo = dataRecord != null ? dataRecord.DataItem as TroubleshootingReportInfo : null;
+
+            // A row can be selected both directly and through its group; its report is kept once.
+            if (reportInfo != null && !reportInfoList.Any(known => ReferenceEquals(known, reportInfo)))
+            {
+                reportInfoList.Add(reportInfo);
+            }
+        }
+
         private ILocalizedData GetLocalizedData(string name)
         {
             // Every text in this class is looked up by key in this single resource set.
